Disabling a material quietly expires its rows in the sales price list, and the user gets no sign of it. Nothing in the operation result says which materials touched the price list, how many rows were affected, or to which date they were set. A user who disables a material with no price-list rows sees exactly what one with dozens sees. After a disable, the user should get one note per material with the number of price-list rows set to expire and the expiry date, or a note that nothing matched. The plug-in's description should also say that it reports this.

Today the plug-in loops over `e.DataEntitys`, reads each entity's `Id` as a string and runs one dialect UPDATE on `T_SAL_PRICELISTENTRY`. That UPDATE sets `FEXPRIYDATE` to yesterday's short date for every row whose `FMATERIALID` equals the bound `@MaterialId`. The statement goes through `DBUtils.ExecuteDynamicObject`, and the inline comment admits that its return value is thrown away. The only thing the user ever sees from this plug-in is an exception, which the catch rethrows. A successful run leaves no trace in the operation result, so the user cannot tell that sales prices were retired, or how many.

The cause is the choice of call. `ExecuteDynamicObject` is meant for queries and gives back a collection, which says nothing useful about an UPDATE. `DBUtils.Execute` comes from the same data library already imported through `Kingdee.BOS.App.Data` and returns the affected row count. With that count I can tell the user something concrete per material. I keep the statement, the table, the column and the parameter binding exactly as they are, so the data written does not change.

To show the result I add an `OperateResult` to `this.OperationResult.OperateResult` for each entity. That is the normal channel an operation service plug-in uses to put lines in front of the user. The entry carries `SuccessStatus = true`, the material id as `PKValue`, a short `Name` and the text. Its `MessageType` is `MessageType.Normal`, because these are informational notes, not failures. After the loop I set `IsShowMessage` so the notes actually pop up. A log line would reach nobody at the desk, and throwing to carry a message would make the disable operation look failed, so both are the wrong tool here. The catch block and its comment stay as they are: errors are still rethrown unchanged.

There are two wordings. When `affected` is above zero the note gives the material id, the row count and the date. When it is zero the note says the price list has no matching row and nothing was expired. That second case matters because a material never priced is common, and silence there is as confusing as silence after a real change. The texts are in Chinese like the rest of the plug-in's user-facing strings, including the `Description` attribute.

The date also needs care. Today `DateTime.Now.AddDays(-1).ToShortDateString()` is evaluated inside the loop, once per entity. If I quote that value in the message, a batch running across midnight could show two different dates, and a message built from a fresh call could even differ from what was written. So I compute `expiryDate` once before the loop and use the same string in the SQL and in the message. The format stays the current culture's short date, so what goes into the column is the same text as before. I update the comment above the SQL line so it says the date is taken once before the loop.

For example, say the operation runs on 10 March in a culture that writes short dates month-first, on material Id 11 with three price-list rows. At present the three rows get '3/9/2024' and the user sees nothing. Under the new lines the same three rows get '3/9/2024', `affected` is 3, and the user reads that for material 11, 3 sales price-list rows had their expiry set to 3/9/2024. For Id 12 with no price-list rows, both versions update nothing. The present code stays silent, while the new one says that no matching record exists.

What else has to change is mostly text. The file header needs a sentence about the per-entity note. The method summary needs to mention the reporting. The comment that calls the return value unused is now false, so it has to say why `Execute` is used. The `Description` attribute, which probably shows where the plug-in is registered, should mention the notice too. The test harness runs the plug-in with Ids 11 and 12; that call shape is unchanged, so it keeps working.

Edge cases: `Execute` should probably report the UPDATE's affected count for a plain dialect statement. That is worth checking on the target database, because if row counting were suppressed on the connection, every note would claim zero. An entity whose `Id` matches many entries across several price lists gets one note with the total, which is what the user needs. The note sits on the operation's result list, so if the framework already shows other results from this operation, these lines simply join them.

A test should pin down that after running on Ids 11 and 12, the operation result holds exactly two new entries, in entity order, each with the matching `PKValue`. The message for a material with rows should contain the row count and the same date string written to `FEXPRIYDATE`. The one for a material without rows should carry the "no matching record" wording. The test should also check that the price-list rows end up with the same expiry value as before.

@@ -2,7 +2,8 @@
  * After the host operation's transaction, for each data entity it processed, the plug-in sets the
  * expiry date of every sales price-list entry row whose material matches the entity's Id to the
  * previous day. One update statement is run per entity, with the id bound as a parameter, and any
- * exception is rethrown unchanged.
+ * exception is rethrown unchanged. For each entity the user is told in the operation result how
+ * many price-list rows were expired and to which date, or that no row matched.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -38,11 +39,11 @@
 namespace WelteTra
 
 {
-    [Description("物料禁用后同步禁用销售价目表上对应物料记录失效")]
+    [Description("物料禁用后同步禁用销售价目表上对应物料记录失效，并提示每个物料失效的记录数")]
     public class WLJY : AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// 物料禁用操作后同步更改价目表对应禁用的物料失效
+        /// 物料禁用操作后同步更改价目表对应禁用的物料失效，并在操作结果中逐个物料提示失效的价目表记录数
         /// </summary>
         /// <param name="e"></param>
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
@@ -50,6 +51,9 @@
             base.AfterExecuteOperationTransaction(e);
             try
             {
+                // One expiry date for the whole batch, so the rows written and the notes shown to
+                // the user always carry the same day.
+                string expiryDate = DateTime.Now.AddDays(-1).ToShortDateString();
 
                 for (int i = 0; i < e.DataEntitys.Count(); i++)
                 {
@@ -61,15 +65,32 @@
 
 
 
-                    // The date is yesterday in the current culture's short format; run on the 10th
-                    // of a month, entries get the 9th and so are already past expiry.
-                    string sql = "/*dialect*/UPDATE T_SAL_PRICELISTENTRY set FEXPRIYDATE='" + DateTime.Now.AddDays(-1).ToShortDateString() + "' where FMATERIALID=@MaterialId";
+                    // The date is yesterday in the current culture's short format, taken once before
+                    // the loop; run on the 10th of a month, entries get the 9th and so are already
+                    // past expiry.
+                    string sql = "/*dialect*/UPDATE T_SAL_PRICELISTENTRY set FEXPRIYDATE='" + expiryDate + "' where FMATERIALID=@MaterialId";
 
-                    // The update is executed through ExecuteDynamicObject, and whatever it returns
-                    // is not used.
-                    DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, new SqlParam("@MaterialId", KDDbType.String, id));
+                    // The update is executed through Execute so that the number of price-list rows
+                    // it touched can be reported back to the user.
+                    int affected = DBUtils.Execute(base.Context, sql, new SqlParam("@MaterialId", KDDbType.String, id));
+
+                    string message = affected > 0
+                        ? string.Format("物料内码 {0}：已将销售价目表中 {1} 条对应记录的失效日期设为 {2}", id, affected, expiryDate)
+                        : string.Format("物料内码 {0}：销售价目表中没有对应记录，无需失效", id);
+
+                    this.OperationResult.OperateResult.Add(new OperateResult()
+                    {
+                        SuccessStatus = true,
+                        PKValue = id,
+                        Name = "销售价目表失效",
+                        Message = message,
+                        MessageType = MessageType.Normal
+                    });
 
                 }
+
+                // Make sure the per-material notes reach the user after the disable operation.
+                this.OperationResult.IsShowMessage = true;
             }
             catch (Exception)
             {
